When someone defines a dependence, the parameter box offers every parameter, including those that already have a row in the dependence list. Picking one of those is refused only after OK is pressed, so with a long list the user has to find a free parameter by trial and error.

Add an option to the dialog that limits the choice to parameters that can still be accepted. It should be off by default, so the dialog opens as it does today. When an existing row is edited, that row's own parameter must stay available. What OK accepts or refuses must not change.

The parameter box is filled once, in `FillDependsProcedureForm`. Every parameter with a non-null `Reference` goes into `m_ParameterComboBox` as reference, separator and relevance, and the first entry is then selected. Nothing there considers which references already have a dependence row, and nothing could, because the list and the edited row only arrive through `Tag` when the form loads.

The rule about duplicates is enforced in the OK handler. It walks `m_ListSource.Items`, compares subitem 1 with the chosen reference, and shows `WrongProcedureDependenceSelection` when the reference belongs to another row. That is correct as a last check, but it is the only place where the user learns of the conflict. The dialog has the facts as soon as it has loaded and never uses them to help with the choice.

Take parameters listed as "A100 / Voltage", "B200 / Current" and "C300 / Delay", with rows for A100 and B200 already in the list. For a new entry the box starts on A100. Pressing OK finds the A100 row, sees that `m_ItemSource` is null, and shows the message. B200 ends the same way. Only C300 gets past this check, and the box gives no hint of that. With the option ticked, the box holds just "C300 / Delay" and selects it.

The second case is editing. With the same parameters and the A100 row being edited, the present check lets A100 through, because the edited row has that same reference, and it refuses B200. The narrowed box therefore has to show A100 and C300 and leave out only B200. Hiding every reference found in the list would remove the very parameter the user opened the row to adjust, so the edited row needs the same exception that OK gives it.

That is why I want one rule serving both places. The OK handler spells it out in two branches that show the same message: one for a null `m_ItemSource`, one for an edited row whose reference differs. I fold the comparison into `IsReferenceTaken`, which answers for a single row, and let both the OK loop and the new option call it. If the two were written separately, a later change to one could make the box hide something OK would accept, or offer something OK would refuse.

I keep the loop in the OK handler rather than replacing it with a call that scans the whole list. That loop returns silently as soon as it meets a row with fewer than three subitems, even if a match would follow. A general scan would alter that outcome, and the request is about the choice offered, not about what OK does. The new `IsReferenceUsed` scan simply skips such short rows, since they say nothing reliable about a reference.

I considered dropping used parameters from the box without asking. It is less code, but it changes what everybody sees when the dialog opens, and a user looking for a parameter that has silently vanished could think it is missing from the summary. Marking the used entries in the text is also unattractive, because the entry text is what gets cut back to the reference. A check box that starts unticked leaves the present behaviour alone and explains itself when it is used.

Narrowing the box means items disappear and must come back when the option is cleared, so the full set has to be kept somewhere. `FillDependsProcedureForm` records each entry in `m_ParameterInformation` at the moment it adds it to the box. Rebuilding from that list keeps the original order and text, and avoids a second copy of the loop that formats the entries.

The stored entries are display text, so the rebuild has to recover the reference from them. `UpdateComboBoxStates` already does exactly that by cutting at the first " / ". I move that cut into `GetReference` and use it in both places. "C300 / Delay" gives "C300" and "A100 / " gives "A100", as now, and text without the separator is still taken whole.

The selection needs care. Ticking the option should not move the user off a parameter that is still offered, so the rebuild remembers the current text and selects it again if it survives; otherwise it takes the first remaining entry. The mode box and the value text are not touched by the rebuild. The value label does have to follow the parameter, and it does, because a change of selection already leads to `UpdateComboBoxStates`.

If every parameter is taken, the box ends up empty. Clearing the items alone does not reliably raise a selection change, so I set `SelectedIndex` to -1 first, which blanks the text and refreshes the label through the usual handler. The lookup then runs with an empty reference. The null test on `parameterItem` suggests that an unknown reference gives null, and a summary with no parameters probably takes this path already, but it deserves a check when trying the dialog. Clearing the option brings the whole list back.

The option only makes sense once the form knows the list. I leave the check box disabled in the designer block and enable it in `ProcedureDependenceForm_Load`, after the null test on `m_ListSource` and only if the list has rows. That assignment has to come before the return for a null `m_ItemSource`, since a new entry is where the option matters most. On an empty list nothing can be hidden, so a disabled box is the honest state.

For placement I use the lower left of the client area, 434 by 156, so the form keeps its size. The check box spans x 23 to 126 and y 127 to 144, and it is anchored to the bottom and left so it stays in that corner when the form is resized. The short caption "Unused only" fits that width. How it sits beside the buttons should still be confirmed on screen, including at a larger font scale.

On the calling side, the program creates the form, fills it with the keyword and relevance, and either adds `ItemOutcome` to the list or copies its text and first two further subitems into the selected row. None of that is affected. A test should pin down that all three entries are offered while the option is clear, that a new entry narrows to C300, that editing A100 narrows to A100 and C300 with A100 still selected, that clearing the option restores the original order, and that OK still refuses B200 when it is picked from the full list.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected ListViewItem m_ItemSource;
 		protected ListViewItem m_ItemDestination;
+		/// <summary>
+		/// Every "Reference / Relevance" entry in its original order, kept so that the parameter box
+		/// can be narrowed to the unused ones and restored again.
+		/// </summary>
+		protected List<string> m_ParameterInformation = new List<string>();
 
 		#endregion
 		#region Property
@@ -97,21 +102,83 @@
 				information += (parameterItem.Reference != null) ? parameterItem.Reference : "";
 				information += " / " + ((parameterItem.Relevance != null) ? parameterItem.Relevance : "");
 
-				if (parameterItem.Reference != null) m_ParameterComboBox.Items.Add(information);
+				if (parameterItem.Reference != null)
+				{
+					m_ParameterInformation.Add(information);
+					m_ParameterComboBox.Items.Add(information);
+				}
 			}
 			m_ProcedureEdit.Text = Information;
 			if (m_ParameterComboBox.Items.Count > 0) m_ParameterComboBox.SelectedIndex = 0;
 			// Defaults the mode to the last item, which in the designer's list is "update".
 			if (m_ParameterTypeComboBox.Items.Count > 0) m_ParameterTypeComboBox.SelectedIndex = m_ParameterTypeComboBox.Items.Count - 1;
 		}
+		/// <summary>
+		/// Returns the part before the first " / ", or the whole text when there is no separator.
+		/// </summary>
+		protected static string GetReference(string information)
+		{
+			if (information.Contains(" / ")) return information.Substring(0, information.IndexOf(" / "));
+
+			return information;
+		}
+		/// <summary>
+		/// Tells whether the given row blocks the reference. The reference of the row being edited
+		/// is never blocked, so that the row can keep its parameter.
+		/// </summary>
+		protected bool IsReferenceTaken(ListViewItem listViewItem, string reference)
+		{
+			if (listViewItem.SubItems[1].Text != reference) return false;
+
+			return m_ItemSource == null || m_ItemSource.SubItems[1].Text != reference;
+		}
+		protected bool IsReferenceUsed(string reference)
+		{
+			foreach (ListViewItem listViewItem in m_ListSource.Items)
+			{
+				// Rows with fewer than three subitems are incomplete and block nothing here.
+				if (listViewItem.SubItems.Count < 3) continue;
+
+				if (IsReferenceTaken(listViewItem, reference)) return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Rebuilds the parameter box from the stored entries, leaving out the used ones when the
+		/// option is checked. The current selection is kept if it is still offered; otherwise the
+		/// first entry is selected.
+		/// </summary>
+		protected void UpdateParameterItems()
+		{
+			string selection = m_ParameterComboBox.Text;
+
+			m_ParameterComboBox.BeginUpdate();
+			// Deselecting first blanks the text and refreshes the value label, which matters when
+			// no entry is left to select below.
+			m_ParameterComboBox.SelectedIndex = -1;
+			m_ParameterComboBox.Items.Clear();
+			foreach (string information in m_ParameterInformation)
+			{
+				if (m_UnusedOnlyCheckBox.Checked && IsReferenceUsed(GetReference(information))) continue;
+
+				m_ParameterComboBox.Items.Add(information);
+			}
+			m_ParameterComboBox.EndUpdate();
+
+			if (m_ParameterComboBox.Items.Count > 0)
+			{
+				int index = m_ParameterComboBox.Items.IndexOf(selection);
+				m_ParameterComboBox.SelectedIndex = (index >= 0) ? index : 0;
+			}
+		}
 		protected void UpdateComboBoxStates()
 		{
 			// The value box is editable only in assign mode.
 			m_ParameterValueEdit.Enabled = m_ParameterTypeComboBox.Text.ToLower() == "assign";
 
-			string information = m_ParameterComboBox.Text;
-			// Keeps only the part before " / ", which is the key used to look up the parameter.
-			if (m_ParameterComboBox.Text.Contains(" / ")) information = m_ParameterComboBox.Text.Substring(0, m_ParameterComboBox.Text.IndexOf(" / "));
+			// The reference is the key used to look up the parameter.
+			string information = GetReference(m_ParameterComboBox.Text);
 
 			ParameterItem parameterItem = Summary.Parameters[information];
 
@@ -148,14 +215,7 @@
 			{
 				if (listViewItem.SubItems.Count < 3) return;
 
-				if (listViewItem.SubItems[1].Text != informationReference) continue;
-
-				if (m_ItemSource == null)
-				{
-					MessageBox.Show(Properties.Resources.WrongProcedureDependenceSelection, Properties.Resources.ProcedureDependence, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-				else if (m_ItemSource.SubItems[1].Text != informationReference)
+				if (IsReferenceTaken(listViewItem, informationReference))
 				{
 					MessageBox.Show(Properties.Resources.WrongProcedureDependenceSelection, Properties.Resources.ProcedureDependence, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
@@ -230,6 +290,11 @@
 			UpdateComboBoxStates();
 		}
 
+		private void m_UnusedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateParameterItems();
+		}
+
 		private void ProcedureDependenceForm_Load(object sender, EventArgs e)
 		{
 			// Tag must hold an object[] of the ListView and the edited row.
@@ -238,6 +303,9 @@
 			m_ListSource = arrayInformation[0] as ListView;
 			m_ItemSource = arrayInformation[1] as ListViewItem;
 			if (m_ListSource == null) return;
+			// The option needs the list, and an empty list has nothing to hide. Set before the
+			// return below, because a new entry has no edited row.
+			m_UnusedOnlyCheckBox.Enabled = m_ListSource.Items.Count > 0;
 			if (m_ItemSource == null) return;
 			if (m_ItemSource.SubItems.Count < 3)
 			{
@@ -321,6 +389,7 @@
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_ParameterValueEdit = new System.Windows.Forms.TextBox();
+			this.m_UnusedOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			label = new System.Windows.Forms.Label();
 			m_ParameterTypeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -439,12 +508,25 @@
 			this.m_ParameterValueEdit.TabIndex = 5;
 			this.m_ParameterValueEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// m_UnusedOnlyCheckBox
+			// 
+			this.m_UnusedOnlyCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_UnusedOnlyCheckBox.Enabled = false;
+			this.m_UnusedOnlyCheckBox.Location = new System.Drawing.Point(23, 127);
+			this.m_UnusedOnlyCheckBox.Name = "m_UnusedOnlyCheckBox";
+			this.m_UnusedOnlyCheckBox.Size = new System.Drawing.Size(103, 17);
+			this.m_UnusedOnlyCheckBox.TabIndex = 6;
+			this.m_UnusedOnlyCheckBox.Text = "Unused only";
+			this.m_UnusedOnlyCheckBox.UseVisualStyleBackColor = true;
+			this.m_UnusedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.m_UnusedOnlyCheckBox_CheckedChanged);
+			// 
 			// DependsProcedureForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_CancelButton;
 			this.ClientSize = new System.Drawing.Size(434, 156);
+			this.Controls.Add(this.m_UnusedOnlyCheckBox);
 			this.Controls.Add(this.m_ParameterValueEdit);
 			this.Controls.Add(this.m_ProcedureLabel);
 			this.Controls.Add(this.m_CancelButton);
@@ -479,6 +561,7 @@
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Windows.Forms.Button m_OKButton;
 		private System.Windows.Forms.TextBox m_ParameterValueEdit;
+		private System.Windows.Forms.CheckBox m_UnusedOnlyCheckBox;
 		#endregion
 	}
 }
